In the hyperlink dialog, linking to a place in the workbook means typing the whole reference by hand, such as Sheet1!A1. The dialog never shows which sheets exist, and a mistyped name is only refused on OK. Let the user pick one of the workbook's visible sheets for this kind of link. Picking one should fill in the address, keep a cell already typed if it is usable, and otherwise use the default cell. The choice should follow what is typed. Picked sheets with spaces or apostrophes in their names must give an address the dialog accepts.

The dialog offers three kinds of link but only one box for the target. For a web page or an e-mail address that is fair, because the user usually has the text to paste. For a place in the workbook it is not: the user has to know the exact sheet name, know that an exclamation mark separates it from the cell, and get both right. The workbook already knows its sheets, yet the form uses that knowledge only in IsValidReference, to refuse a wrong name.

There is a natural spot for a list of sheets. UpdateKind shows the subject label and box only when mailButton is checked, so the row at y 152 is empty for a place link. A drop-down there, with the same bounds a text box gets in that row, needs no change to the form's size and moves no other field. UpdateKind then has one more visibility to set, from placeButton.Checked.

I consider replacing the address box with separate sheet and cell inputs for place links, and decide against it. The address text is what the form checks and what its users read, so a second source of truth would have to be kept consistent with it. With the list as a helper that writes into the address box, everything that reads the address goes on working, and anybody who prefers typing can still type.

The list has to work in both directions. Picking a sheet rewrites the sheet part of the address, and typing a sheet name selects the matching entry. I use SelectionChangeCommitted for the first direction, because it is raised for a user's choice and not when code sets SelectedIndex. The TextChanged handler can therefore move the selection without starting a loop. FindStringExact ignores case and returns -1 when nothing matches, which leaves the list blank for an unknown name.

When the address has no sheet part, I leave the list blank too. IsValidReference reads a bare B2 as a cell on the current sheet, so selecting that sheet would be tempting. But the box may equally hold a web address left over from another kind, and showing the current sheet beside it would be misleading. A blank list also makes any pick, including the current sheet, a real change of selection.

On a pick, the cell part deserves care. Suppose the address is Shet1!C5 and the workbook has a sheet called Sheet2. Today the mistyped sheet simply makes the reference invalid and the user must correct it by hand. With the list, choosing Sheet2 takes C5 from the split, checks Sheet2!C5, and writes that. If the box holds http://example.com instead, there is no exclamation mark, the whole text counts as the cell, the check should fail, and the result is Sheet2! followed by the default cell from the resources. An empty box takes the same default.

Checking the cell against the chosen sheet, rather than checking the old address as a whole, is what saves C5 in the first case. Had I asked whether Shet1!C5 was valid as it stood, the answer would be no and the user would lose a perfectly good cell because the sheet name was wrong.

Names that are not simple words need quotes. A sheet called Q1 Sales has to become 'Q1 Sales'!C5, and the present parser already handles that, since it removes the quotes before looking the sheet up. I quote anything that is not plain ASCII letters, digits and underscores starting with a letter or underscore, and also names that look like a cell, such as Q1. Quoting more than strictly necessary does no harm, while Sheet1 keeps its familiar unquoted form.

Apostrophes are where the present parser falls short. A sheet named Year's End is written 'Year''s End'!A1 in the usual notation. The present code deletes every quote, so it looks for a sheet called Years End and normally refuses the reference. If the list offered that sheet, the dialog would reject its own suggestion. So the parser has to read an enclosing pair of quotes properly: drop the outer two and turn each doubled one back into a single one, giving Year's End.

For text that is not enclosed in a pair of quotes, I keep the present stripping of all quotes, so stray quotes are treated as leniently as now. 'My Sheet'!B2 gives My Sheet and B2 either way. The visible difference in validation is limited to references with further quotes inside the enclosing pair, and there the new reading names the sheet that the notation means.

Both the list and the validation need to split a reference, so the splitting moves out of IsValidReference into one helper. It still splits at the last exclamation mark, and still treats one at position 0, or none, as no sheet part. It reports that case as a null sheet name, and IsValidReference then substitutes WorkSheet.Name, which gives the same answer as the present conditional. The try block that turns any lookup failure into false stays as it is.

The list is filled in OnLoaded, right after the fallback that sets WorkSheet, because the workbook belongs to the running spreadsheet and is not available to the constructor. It is cleared first so that a second load would not double the entries. Hidden sheets are left out, since following a link to one probably leads nowhere useful; typing such a name still goes through the same check as before. UpdateKind also refreshes the selection, so the list is right whatever the order of loading and event wiring turns out to be.

The new handlers go into WireEvents and UnWireEvents beside the three button handlers, so they are attached and detached together. The opening comment speaks of three button handlers and of the subject field alone, so it has to describe the list as well. The insert command creates the form with new HyperlinkForm, and the constructor keeps its empty parameter list, so that still compiles. There is no known resource text for a sheet label, so I add no caption and reuse HLink_PlaceInDocument as the accessible name.

Tests should pin down the picks: C5 with Q1 Sales gives 'Q1 Sales'!C5, Shet1!C5 with Sheet2 gives Sheet2!C5, and an empty or web address gives the default cell. They should also confirm that 'Year''s End'!A1 is accepted when that sheet exists, that typing sheet2!A1 selects Sheet2, that typing B2 leaves the list blank, and that a hidden sheet is absent. What still has to be checked is whether the code that follows a link reads doubled apostrophes the same way, since that happens outside this dialog.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a dialog that adds or edits the hyperlink on the active grid's current cell.
  * OnLoaded reads the cell's last hyperlink into the fields and checks one of three radio buttons
- * (web or file, place in workbook, e-mail); that choice shows or hides the subject field. OK calls
- * OnApplySettings, which checks a place reference, pushes an undo snapshot, creates a link if the
- * cell has none, and then writes the type, address, display text and screen tip. Remove runs the
- * spreadsheet's RemoveHyperlink command and closes the dialog; Cancel only closes it. WireEvents
- * and UnWireEvents attach and detach the three button handlers as a pair.
+ * (web or file, place in workbook, e-mail); that choice shows or hides the subject field and the
+ * sheet list, which share one row. Picking a sheet writes it into the address, and typing an
+ * address selects its sheet in the list. OK calls OnApplySettings, which checks a place reference,
+ * pushes an undo snapshot, creates a link if the cell has none, and then writes the type, address,
+ * display text and screen tip. Remove runs the spreadsheet's RemoveHyperlink command and closes
+ * the dialog; Cancel only closes it. WireEvents and UnWireEvents attach and detach the handlers of
+ * the three buttons, the sheet list and the address box as a pair.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private readonly TextBox displayText = new TextBox();
         private readonly TextBox addressText = new TextBox();
         private readonly TextBox subjectText = new TextBox();
+        /// <summary>
+        /// The visible sheets of the workbook, offered for a place link. The address box stays the
+        /// only source of the link's target; this list just helps to fill it.
+        /// </summary>
+        private readonly ComboBox sheetList = new ComboBox();
         private readonly TextBox screenTipText = new TextBox();
         private readonly Label addressLabel = new Label();
         private readonly Label subjectLabel = new Label();
@@ -70,6 +77,11 @@
             AddField(addressLabel, addressText, 124);
             subjectLabel.Text = GridResourceWrapper.HLink_Subject;
             AddField(subjectLabel, subjectText, 152);
+            // The sheet list takes the subject's row, because a place link has no subject.
+            sheetList.DropDownStyle = ComboBoxStyle.DropDownList;
+            sheetList.AccessibleName = GridResourceWrapper.HLink_PlaceInDocument;
+            sheetList.SetBounds(125, 152, 325, 23);
+            Controls.Add(sheetList);
             AddField(GridResourceWrapper.HLink_ScreenTip, screenTipText, 180);
             okButton.Text = GridResourceWrapper.Ok;
             okButton.SetBounds(290, 10, 75, 25);
@@ -161,8 +173,11 @@
 
         private void UpdateKind()
         {
-            // Shows the subject label and box only for e-mail links.
+            // Shows the subject label and box only for e-mail links, and the sheet list only for
+            // places in the workbook.
             subjectLabel.Visible = subjectText.Visible = mailButton.Checked;
+            sheetList.Visible = placeButton.Checked;
+            SelectSheetFromAddress();
         }
 
         private IRange CurrentRange
@@ -185,6 +200,7 @@
             // CurrentRange needs one.
             if (WorkSheet == null && WeltaTro != null)
                 WorkSheet = WeltaTro.Workbook.ActiveSheet;
+            LoadSheetNames();
             IRange range = CurrentRange;
             // Remove is offered only when the cell already has a link.
             removeButton.Visible = range.Hyperlinks.Count > 0;
@@ -294,14 +310,70 @@
             base.OnApplySettings();
         }
 
+        /// <summary>
+        /// Fills the sheet list with the visible sheets of the workbook.
+        /// </summary>
+        private void LoadSheetNames()
+        {
+            sheetList.Items.Clear();
+            foreach (IWorksheet sheet in WeltaTro.Workbook.Worksheets)
+            {
+                // Hidden sheets are not offered, but their names can still be typed.
+                if (sheet.Visibility == WorksheetVisibility.Visible)
+                    sheetList.Items.Add(sheet.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the sheet named in the address box; selects nothing when the address names no
+        /// sheet, or one that is not in the list.
+        /// </summary>
+        private void SelectSheetFromAddress()
+        {
+            string sheetName;
+            string cell;
+            SplitReference(addressText.Text, out sheetName, out cell);
+            sheetList.SelectedIndex = sheetName == null ? -1 : sheetList.FindStringExact(sheetName);
+        }
+
+        /// <summary>
+        /// Splits a reference at the last '!', so "'My Sheet'!B2" gives sheet "My Sheet" and cell
+        /// "B2". With no '!', or with one at position 0, the sheet is null and the whole text is
+        /// the cell.
+        /// </summary>
+        private static void SplitReference(string address, out string sheetName, out string cell)
+        {
+            int bang = address.LastIndexOf('!');
+            sheetName = bang > 0 ? UnquoteSheetName(address.Substring(0, bang)) : null;
+            cell = bang > 0 ? address.Substring(bang + 1) : address;
+        }
+
+        private static string QuoteSheetName(string name)
+        {
+            // Plain names stay as they are. Names with other characters, and names that look like
+            // a cell ("Q1"), are quoted, with each quote inside them doubled.
+            if (Regex.IsMatch(name, @"^(?![A-Za-z]{1,3}[0-9]+$)[A-Za-z_][A-Za-z0-9_]*$"))
+                return name;
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        private static string UnquoteSheetName(string name)
+        {
+            // Inside an enclosing pair of quotes, a doubled quote stands for one quote.
+            if (name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            // Without such a pair, stray quotes are ignored.
+            return name.Replace("'", string.Empty);
+        }
+
         private bool IsValidReference(string address)
         {
-            // Splits at the last '!' and strips quotes, so "'My Sheet'!B2" checks sheet "My Sheet"
-            // and cell "B2". With no '!', or with one at position 0, the whole text is read as a
-            // cell on the current sheet.
-            int bang = address.LastIndexOf('!');
-            string sheetName = bang > 0 ? address.Substring(0, bang).Replace("'", string.Empty) : WorkSheet.Name;
-            string cell = bang > 0 ? address.Substring(bang + 1) : address;
+            string sheetName;
+            string cell;
+            SplitReference(address, out sheetName, out cell);
+            // A reference without a sheet is read as a cell on the current sheet.
+            if (sheetName == null)
+                sheetName = WorkSheet.Name;
             // Any exception while resolving the sheet or the cell counts as an invalid reference.
             try
             {
@@ -319,6 +391,8 @@
             okButton.Click += OkButton_Click;
             cancelButton.Click += CancelButton_Click;
             removeButton.Click += RemoveButton_Click;
+            sheetList.SelectionChangeCommitted += SheetList_SelectionChangeCommitted;
+            addressText.TextChanged += AddressText_TextChanged;
             base.WireEvents();
         }
 
@@ -327,7 +401,28 @@
             okButton.Click -= OkButton_Click;
             cancelButton.Click -= CancelButton_Click;
             removeButton.Click -= RemoveButton_Click;
+            sheetList.SelectionChangeCommitted -= SheetList_SelectionChangeCommitted;
+            addressText.TextChanged -= AddressText_TextChanged;
             base.UnWireEvents();
+        }
+
+        private void SheetList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user picks a sheet, not when SelectSheetFromAddress selects one.
+            string sheetName;
+            string cell;
+            SplitReference(addressText.Text, out sheetName, out cell);
+            string prefix = QuoteSheetName((string)sheetList.SelectedItem) + "!";
+            // Keeps the cell already typed if it exists on the picked sheet. Anything else, such as
+            // a web address left from another kind of link, gives way to the default cell.
+            if (string.IsNullOrEmpty(cell) || !IsValidReference(prefix + cell))
+                cell = GridResourceWrapper.HLink_DefaultCell;
+            addressText.Text = prefix + cell;
+        }
+
+        private void AddressText_TextChanged(object sender, EventArgs e)
+        {
+            SelectSheetFromAddress();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
